Section use can only be asked for by server id, and the interface itself says that this applies only to a daily log that has already synced. A log created offline has just a client id, so every screen that wants its section use must first know whether it has synced.

Let callers ask for section use starting from a daily log they hold, its client id or its project item identifier. When the log has no server id yet, or cannot be found, the answer should be null and no section use lookup should be made. Existing calls and implementations must keep working unchanged.

The gap is written into the contract. GetDailyLogSectionUse takes a long, and its summary says that this is the server id and that the call only applies to a daily log that has already synced. Nothing in the signature enforces that. A caller holding an unsynced log has an Id it can pass, the code compiles, and the only warning is a sentence in a comment.

Unsynced logs are an ordinary state here, not an accident. The interface offers a fetch by client Guid, and UpdateDailyLogIdsForPreviouslyOfflineData exists precisely because data gets saved while a log has only a client id. So a log can be found and displayed before section use means anything for it. ActivityListViewModel already fetches a log by its identifier and then passes DailyLog.Id straight to the section use call, and NotesListViewModel passes DailyLog.Id in the same way. Each such place would need to make the sync check for itself.

I want that check to live in one place, next to the contract that creates the need for it. The three starting points that make sense are the ones a caller really has: the DailyLog object, the client Guid, and the ProjectItemIdentifier. The last two already have a matching GetDailyLogAsync overload, so each can load the log and hand over to the version that takes a DailyLog. The decision about what counts as synced is then written once.

The obvious alternative is to declare more members on IDailyLogService. DailyLogService implements this interface, so any new abstract member stops it compiling until it gains a body too, and any test double would be in the same position. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to confirm for a mobile project. Extension methods in the same namespace need neither, and code that already imports the namespace to use the interface gets them for free. The work is pure composition of existing members, so nothing is lost by keeping it outside the implementation.

I considered giving the new lookups the same name as the existing method. Guid and DailyLog arguments would resolve correctly, since neither fits the long parameter, but the name would hide the one thing that differs: the answer may be null. GetDailyLogSectionUseIfSynced says so at the call site. It also keeps the existing method's meaning intact, because a call with a long still binds to the interface member and does exactly what it does today.

Take a log whose Id is 42. Today a caller passes 42 to GetDailyLogSectionUse and gets its result; with the new lookup the test 42 > 0 holds, the same call is made with 42, and the same task comes back. Now take a log saved offline whose Id is 0. Today 0 goes to GetDailyLogSectionUse, outside what its summary promises, and what comes back depends on the implementation. With the new lookup 0 > 0 is false, so a completed task holding null is returned and GetDailyLogSectionUse is never reached.

The comparison rests on an assumption: a log without a server id has an Id that is zero or negative. That is probably so, as zero is what an unset numeric id holds and a local placeholder would most naturally be negative, but it should be checked against how offline logs are stored. Using greater than zero, not unequal to zero, covers both forms. The null-conditional on dailyLog matters as well: if a fetch finds nothing and yields null, the comparison is false and the answer is null, so a missing log and an unsynced one read alike. A caller needing to tell them apart can still fetch the log itself.

Cancellation passes through to whichever service calls are made. When a caller already holds an unsynced log there is no work to cancel, so the null comes back regardless of the token. The two fetching versions await with ConfigureAwait(false), as callers of this service commonly do, and leave any exception from the fetch to surface untouched. The comments on the related members should point to the new lookups, and the one on UpdateDailyLogIdsForPreviouslyOfflineData should say that they give null until the server id is in place.

Tests can use a fake IDailyLogService. They should pin that an Id of 42 is forwarded with the caller's token and its result returned, that Ids of 0 and -1 give null with no section use call, and that a null log does the same. For the Guid and identifier versions, one synced and one missing log each is enough, checking that the matching fetch is used.

@@ -13,11 +13,14 @@
     {
         /// <summary>
         /// Takes the server id, so it only applies to a daily log that has already synced.
+        /// For a log that may still be waiting to sync, use the lookups in
+        /// <see cref="DailyLogServiceExtensions"/>.
         /// </summary>
         Task<DailyLogSectionUse> GetDailyLogSectionUse(long dailyLogId, CancellationToken ct);
         
         /// <summary>
-        /// Fetches a daily log for the daily log identifier supplied
+        /// Fetches a daily log for the daily log identifier supplied. When only its section use
+        /// is needed, see <see cref="DailyLogServiceExtensions"/>.
         /// </summary>
         Task<DailyLog> GetDailyLogAsync(ProjectItemIdentifier projectItemIdentifier, CancellationToken ct);
 
@@ -27,7 +30,8 @@
         Task<DailyLog> GetDailyLogAsync(long dailyLogId, CancellationToken ct = default);
 
         /// <summary>
-        /// Fetches a daily log for the daily log client Id supplied
+        /// Fetches a daily log for the daily log client Id supplied. When only its section use
+        /// is needed, see <see cref="DailyLogServiceExtensions"/>.
         /// </summary>
         Task<DailyLog> GetDailyLogAsync(Guid dailyLogClientId, CancellationToken ct = default);
 
@@ -78,8 +82,47 @@
 
         /// <summary>
         /// Copies the server id onto data that was saved while the log had only a client id. It
-        /// must run after the log has its server id, or the children stay unlinked.
+        /// must run after the log has its server id, or the children stay unlinked. Until the log
+        /// has that id, the lookups in <see cref="DailyLogServiceExtensions"/> give null for it.
         /// </summary>
         Task UpdateDailyLogIdsForPreviouslyOfflineData(DailyLog dailyLog, CancellationToken token);
     }
+
+    /// <summary>
+    /// Section use lookups for a daily log that may not have synced yet
+    /// </summary>
+    public static class DailyLogServiceExtensions
+    {
+        /// <summary>
+        /// Gets the section use of the daily log supplied. Gives null, without looking up any
+        /// section use, when the log is null or has no server id yet.
+        /// </summary>
+        public static Task<DailyLogSectionUse> GetDailyLogSectionUseIfSynced(this IDailyLogService dailyLogService, DailyLog dailyLog, CancellationToken ct)
+        {
+            // Only the server hands out positive ids
+            return dailyLog?.Id > 0
+                ? dailyLogService.GetDailyLogSectionUse(dailyLog.Id, ct)
+                : Task.FromResult(default(DailyLogSectionUse));
+        }
+
+        /// <summary>
+        /// Gets the section use of the daily log with the client Id supplied. Gives null when the
+        /// log is not found or has no server id yet.
+        /// </summary>
+        public static async Task<DailyLogSectionUse> GetDailyLogSectionUseIfSynced(this IDailyLogService dailyLogService, Guid dailyLogClientId, CancellationToken ct)
+        {
+            var dailyLog = await dailyLogService.GetDailyLogAsync(dailyLogClientId, ct).ConfigureAwait(false);
+            return await dailyLogService.GetDailyLogSectionUseIfSynced(dailyLog, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the section use of the daily log with the identifier supplied. Gives null when the
+        /// log is not found or has no server id yet.
+        /// </summary>
+        public static async Task<DailyLogSectionUse> GetDailyLogSectionUseIfSynced(this IDailyLogService dailyLogService, ProjectItemIdentifier projectItemIdentifier, CancellationToken ct)
+        {
+            var dailyLog = await dailyLogService.GetDailyLogAsync(projectItemIdentifier, ct).ConfigureAwait(false);
+            return await dailyLogService.GetDailyLogSectionUseIfSynced(dailyLog, ct).ConfigureAwait(false);
+        }
+    }
 }
